When a link test's setup fails part-way, it leaves debris behind. If the unit host never prints "ready", it is left running with its servers open. If an ip step fails after the namespaces exist, they are never deleted, and a later run whose process id maps to the same names fails at "netns add". Each PC-namespace run also leaves a descriptor open that keeps that namespace alive after deletion. A unit link that never comes up is silently ignored. A failed setup should fail clearly and leave no host process or namespace behind.

These helpers are the scaffolding for every Link and Update test. The tests nest them as `using (var net = new LinkNamespaces())` and `using (new UnitProcess(net.Unit))`, inside one xunit collection so only one host and one pair of namespaces exist at a time. That nesting cleans up only after a constructor has returned. When a constructor throws, the `using` never receives the object, `Dispose` never runs, and whatever the constructor had already started stays alive. The failure paths are exactly the ones nobody cleans up.

In `UnitProcess`, the constructor starts the host and then asserts that the first stdout line is "ready". If the host prints anything else, such as a startup message, the assertion throws but the host keeps running. It holds its listening sockets, and no one ever sends it the empty stdin line that stops it. In the namespace case it also keeps the unit namespace alive after `ip netns del`.

The host must be stopped before the exception leaves the constructor. I will move the stop sequence from `Dispose` into a private `Stop`: write the empty line, wait five seconds, kill. The constructor's catch and `Dispose` both call it, then the original exception is rethrown unchanged.

One case needs care. When the host has already exited (ReadLine returned null), its stdin pipe is closed, and writing the stop line can throw an `IOException` that would hide the real assertion. `Stop` therefore catches `IOException` around the write only. A host that has gone needs no signal.

`Dispose` has a quieter weakness. `Kill` only sends the signal and returns. The next test in the collection may start a new host on the same ports before the old one has gone. After `Kill`, `Stop` waits for the exit, then disposes the `Process`. The five-second grace period for an orderly stop stays the same.

`LinkNamespaces` has the bigger gap. The constructor runs `netns add` twice, then `link add`, six `link set`/`addr add` commands, and `link show` up to 51 times, and every `Ip` call asserts on a nonzero exit. Take pid 1234567, which gives id 34567. If `link add vp34567 ...` fails, today the constructor throws with ds5u34567 and ds5p34567 both created. Nothing deletes them. Any later test process whose pid modulo 100000 is 34567 then fails at its very first step, "ip netns add ds5u34567". Its message points at the wrong cause.

With the fix, the constructor records each namespace in a list right after its `netns add` succeeds. The body runs inside a try. The catch deletes exactly the recorded namespaces, newest first, and rethrows.

I delete only what this constructor added, not both names blindly. If `netns add ds5u34567` fails because that name already exists, blind deletion would remove a namespace that this run does not own. Tracking creations avoids that.

The cleanup deletions must not assert. An assertion thrown inside the catch would replace the real failure, for example "ip link add vp34567 netns ds5p34567 type veth peer name vu34567 netns ds5u34567", with a less useful "ip netns del ..." message. So I split `Ip` into two parts. `RunIp` runs the command, reads stdout to the end before `WaitForExit` as today, and reports success through its return value. `Ip` keeps its signature, its returned output and its exact failure message "ip " + arguments.

A shared `Delete` helper takes a list of namespace names. It walks the list from the end, so it deletes newest first, and it tries every deletion even after one fails. It returns the first failing command line, or null when all succeed. The constructor's catch ignores that result.

`Dispose` passes Unit then Pc. Read from the end, that still deletes Pc before Unit, as the present code does. Then `Dispose` asserts that the result is null, with the failing command line as its message. One difference: today a failed `netns del ds5p34567` throws before Unit is even tried. Now Unit is still deleted, and the test fails with the same "ip netns del ds5p34567" text.

The wait for the unit link is a silent give-up. It checks `link show vu<id>` for "state UP" at most 50 times, sleeping 100 ms after each miss. If the link never comes up, the loop simply ends and the constructor returns as if all were well. The unit host then listens on no link, since it only listens on links that are up when it starts. The test fails later inside `ConnectDS5000` or the update model, far from the cause.

I keep the same budget: 50 checks, each miss followed by a 100 ms sleep. After the loop an assertion fails with "vu34567 in ds5u34567 is not up" when no check saw the state. Because the loop sits inside the new try, that failure also deletes both namespaces.

`RunInPcNamespace` passes `open("/run/netns/" + Pc, 0)` straight into `setns` and never closes the descriptor. The worker thread ends, but the descriptor belongs to the process. An open nsfs descriptor keeps the network namespace alive, so the later `netns del` in `Dispose` only removes the name. Every call leaks one descriptor and one namespace for the life of the test process. I will store the descriptor, call `setns` with it inside a try, and close it in a finally once `setns` has returned, before `action` runs. `close` needs a new `DllImport` beside `open`.

If `open` fails it returns -1. `setns(-1, ...)` then fails the same assertion as today, and `close` is skipped for a negative descriptor, so that path behaves as before.

Callers need nothing new. `Unit`, `Pc`, `PcInterfaceIndex`, `Folder` and `RunInPcNamespace` keep their names and meaning. `PcInterfaceIndex` is still assigned in the constructor, now inside the try, which a get-only auto-property allows. The list needs `System.Collections.Generic`. The file header says every ip command fails the test through an assertion; that is no longer true of the cleanup deletions, so the header must say so and mention that a failed setup leaves nothing behind.

A test for this should make one setup step fail on purpose, for instance by pre-creating the veth name vp<id>. It should then check that neither namespace remains in `ip netns list` and that the thrown message still names the `link add` command. A second check: after `RunInPcNamespace` and `Dispose`, the test process holds no descriptor under /proc/self/fd pointing at a net namespace.

@@ -4,9 +4,12 @@
  * program under dotnet inside the unit's namespace and blocks until it prints "ready".
  * RunInPcNamespace runs test code on a thread moved into the PC's namespace. Tests nest the two
  * disposables so the host stops before its namespace is deleted, and every ip command fails the
- * test through an xunit assertion when it exits nonzero.
+ * test through an xunit assertion when it exits nonzero, except the deletions that clean up after a
+ * failed setup, which must not hide that failure. A constructor that fails stops or deletes what it
+ * had already started, so a failed test leaves no host process or namespace behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -53,17 +56,45 @@
             };
             _process = Process.Start(info);
             // Blocks until the host's first output line. Any other text, including null when the
-            // host exits early, fails the assertion and throws from the constructor.
-            Assert.Equal("ready", _process.StandardOutput.ReadLine());
+            // host exits early, fails the assertion and throws from the constructor. The caller's
+            // using never gets the object then, so the host is stopped here rather than left
+            // running with its servers open.
+            try
+            {
+                Assert.Equal("ready", _process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // An empty line on stdin is the host's stop signal; it gets five seconds to close its
-            // servers before it is killed.
-            _process.StandardInput.WriteLine();
+            // servers before it is killed. A host that has already exited has closed its stdin, so
+            // the write can fail; that host needs no signal.
+            try
+            {
+                _process.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+            }
             if (!_process.WaitForExit(5000))
+            {
                 _process.Kill();
+                // Kill only sends the signal. Waiting frees the host's ports before the next
+                // test starts another host.
+                _process.WaitForExit();
+            }
+            _process.Dispose();
         }
     }
 
@@ -82,27 +113,50 @@
             string id = (Process.GetCurrentProcess().Id % 100000).ToString();
             Unit = "ds5u" + id;
             Pc = "ds5p" + id;
-            Ip("netns add " + Unit);
-            Ip("netns add " + Pc);
-            // One command creates both ends and puts each straight into its namespace: vp<id> on
-            // the PC side, vu<id> on the unit side.
-            Ip("link add vp" + id + " netns " + Pc + " type veth peer name vu" + id + " netns " + Unit);
-            foreach (var (ns, link, address) in new[] { (Pc, "vp" + id, "fe80::1"), (Unit, "vu" + id, "fe80::2") })
-            {
-                // addrgenmode none stops the kernel from adding its own link-local address, so
-                // each end carries only the address added next.
-                Ip("-n " + ns + " link set " + link + " addrgenmode none");
-                // nodad skips duplicate address detection, so the address is usable at once rather
-                // than tentative.
-                Ip("-n " + ns + " addr add " + address + "/64 dev " + link + " nodad");
-                Ip("-n " + ns + " link set " + link + " up");
-            }
-            // With -o the output is one line that starts with the interface index before the first
-            // colon. The PC side uses it as the zone in "fe80::1%<index>".
-            PcInterfaceIndex = int.Parse(Ip("-n " + Pc + " -o link show vp" + id).Split(':')[0]);
-            // the unit listens only on links that are up when it starts
-            for (int i = 0; i < 50 && !Ip("-n " + Unit + " -o link show vu" + id).Contains("state UP"); i++)
-                Thread.Sleep(100);
+            // A failure part way through throws from the constructor, so the caller's using never
+            // gets the object and Dispose never runs. The namespaces this constructor added are
+            // deleted here instead, and the original failure is raised again. Only the added ones
+            // are deleted, so a name that already existed is left alone.
+            var added = new List<string>();
+            try
+            {
+                Ip("netns add " + Unit);
+                added.Add(Unit);
+                Ip("netns add " + Pc);
+                added.Add(Pc);
+                // One command creates both ends and puts each straight into its namespace: vp<id> on
+                // the PC side, vu<id> on the unit side.
+                Ip("link add vp" + id + " netns " + Pc + " type veth peer name vu" + id + " netns " + Unit);
+                foreach (var (ns, link, address) in new[] { (Pc, "vp" + id, "fe80::1"), (Unit, "vu" + id, "fe80::2") })
+                {
+                    // addrgenmode none stops the kernel from adding its own link-local address, so
+                    // each end carries only the address added next.
+                    Ip("-n " + ns + " link set " + link + " addrgenmode none");
+                    // nodad skips duplicate address detection, so the address is usable at once rather
+                    // than tentative.
+                    Ip("-n " + ns + " addr add " + address + "/64 dev " + link + " nodad");
+                    Ip("-n " + ns + " link set " + link + " up");
+                }
+                // With -o the output is one line that starts with the interface index before the first
+                // colon. The PC side uses it as the zone in "fe80::1%<index>".
+                PcInterfaceIndex = int.Parse(Ip("-n " + Pc + " -o link show vp" + id).Split(':')[0]);
+                // The unit listens only on links that are up when it starts, so a link that never
+                // comes up fails here rather than later in the test.
+                bool up = false;
+                for (int i = 0; i < 50 && !up; i++)
+                {
+                    up = Ip("-n " + Unit + " -o link show vu" + id).Contains("state UP");
+                    if (!up)
+                        Thread.Sleep(100);
+                }
+                Assert.True(up, "vu" + id + " in " + Unit + " is not up");
+            }
+            catch
+            {
+                // The result is ignored: a failed deletion must not hide the failure being raised.
+                Delete(added);
+                throw;
+            }
         }
 
         /// <summary>Runs the action on a thread that has entered the PC's namespace.</summary>
@@ -120,7 +174,18 @@
                 {
                     // open with flags 0 opens the namespace file read-only. A nonzero setns result
                     // fails the assertion, which is caught below like any failure of the action.
-                    Assert.Equal(0, setns(open("/run/netns/" + Pc, 0), 0x40000000));     // CLONE_NEWNET
+                    int fd = open("/run/netns/" + Pc, 0);
+                    try
+                    {
+                        Assert.Equal(0, setns(fd, 0x40000000));     // CLONE_NEWNET
+                    }
+                    finally
+                    {
+                        // An open descriptor keeps the namespace alive after netns del, for as long
+                        // as this test process runs. setns no longer needs it once it returns.
+                        if (fd >= 0)
+                            close(fd);
+                    }
                     action();
                 }
                 catch (Exception e)
@@ -138,21 +203,44 @@
 
         public void Dispose()
         {
-            // The veth ends live inside these namespaces and are not deleted separately.
-            Ip("netns del " + Pc);
-            Ip("netns del " + Unit);
+            // The veth ends live inside these namespaces and are not deleted separately. Pc goes
+            // first and Unit is deleted even when that fails; the first failure then fails the test.
+            string failed = Delete(new[] { Unit, Pc });
+            Assert.True(failed == null, failed);
+        }
+
+        /// <summary>
+        /// Deletes the named namespaces, last first, trying each even after one fails. Returns the
+        /// first ip command line that failed, or null when all succeeded.
+        /// </summary>
+        private static string Delete(IList<string> namespaces)
+        {
+            string failed = null;
+            for (int i = namespaces.Count - 1; i >= 0; i--)
+            {
+                string arguments = "netns del " + namespaces[i];
+                if (!RunIp(arguments, out _) && failed == null)
+                    failed = "ip " + arguments;
+            }
+            return failed;
         }
 
         private static string Ip(string arguments)
+        {
+            // The failure message is the ip command line, naming the step that failed.
+            Assert.True(RunIp(arguments, out string output), "ip " + arguments);
+            return output;
+        }
+
+        /// <summary>Runs ip with the arguments and reports whether it exited with 0.</summary>
+        private static bool RunIp(string arguments, out string output)
         {
             // Only stdout is redirected. It is read to the end before WaitForExit, so a full pipe
             // cannot stall the child.
             var process = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            string output = process.StandardOutput.ReadToEnd();
+            output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // The failure message is the ip command line, naming the step that failed.
-            Assert.True(process.ExitCode == 0, "ip " + arguments);
-            return output;
+            return process.ExitCode == 0;
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -160,5 +248,8 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int close(int fd);
     }
 }
